When the content description is read a second time on the same manager, the names of uncached and unloadable bundles from the earlier reading are kept, so a bundle that no longer carries either mark is still reported as carrying it. A description that fails partway also leaves the asset table half filled beside longer name lists. Queries should always reflect one complete description: the newest one read to the end, or the previous one if the new one fails. For a single successful load, the bundles handed on at start, their order and all answers must stay as they are.

ParseContent does two jobs in one loop. It interprets the XML, and it writes what it finds straight into the state that later queries read. Uncached names go into mUncachedBundles, start-loaded names go into mUnloadable, and asset lists go into _resInBundles, all while the document is still being walked. The result is only meaningful once the loop finishes, yet it becomes live node by node.

The three tables also do not share a life cycle. _resInBundles is assigned a new dictionary right after doc.Load(stream), so a second pass starts clean. The two name lists are created once with their field initialisers, and the parse only ever calls Add on them. So after a second pass the asset table describes the new document, while the lists describe the union of both documents.

A small case shows it. Suppose the first description has Forest.unity3d with UnloadBundle set to true, and the next one has the same bundle with it set to false. Under the present lines the first pass adds the name to mUncachedBundles, the second pass adds nothing, and the name is still there. The bundle counts as uncached although the current description says otherwise. With a list created fresh for each pass, the second pass yields an empty list, that list takes over, and the answer becomes false.

The same happens with start loading. If Forest.unity3d is loaded at start in the first document and not in the second, mUnloadable still holds it after the second pass. Even when nothing changes between the documents, the list grows: one start-loaded bundle read twice gives two equal entries. That does not alter a membership answer, but it confirms that the list records history and not the current description.

The second weakness is failure partway. Take three nodes, all loaded at start, where reading the asset children of the second one throws. Today _resInBundles has already been replaced and holds only the first bundle, while mUnloadable has gained the first and second names, because that Add comes before the asset list is built. The tables then agree neither with each other nor with any document. In the new shape all of this sits in a local object that is simply dropped, and the fields keep what they had.

The smallest remedy would be to clear the two lists next to the line that creates the new dictionary. That cures the stale names but makes the partial failure worse in one respect: the earlier good answers are thrown away before the new ones are known to be readable. Copying the old tables and restoring them in a catch block would work, but it needs care at every exit. Building aside and swapping at the end needs no recovery code at all.

So I want a small private type, ContentTables, that holds everything one pass yields: the bundles to start with, the uncached names, the unloadable names and the asset lists. ParseContent creates one, fills it, and hands it to ApplyContentTables only after the loop. That method is three reference assignments, so nothing in it can fail between the first table and the last.

Recording a node fits naturally on that type. AddBundle takes the bundle and its XML node. The present loop tests mLoadOnStart twice, once for the unloadable list and once for the returned list, with the asset work in between. Both additions depend on the same flag, so they can sit under one test. The relative order of the two does not matter, since they go to different collections, and bundles still enter the start list in document order.

The uncached name is the one thing I leave at its present spot in the loop instead of moving it into AddBundle. That addition sits inside the handling of the UnloadBundle attribute, and I do not want to depend on what mUnloadBundle holds when the attribute is absent. Only the target changes, from the live field to the collection of the current pass.

Duplicate nodes need the same treatment as now. The asset list is built only when the name is not yet in the table, so for two nodes named A.unity3d the first list wins and the children of the second are not read. AddBundle keeps that check against its own dictionary. Child nodes for which ParseAssetInfoFromXml returns null are still skipped, and a bundle with no usable children still gets an empty list and not a missing entry.

Timing matters at the end of the parse. The tables have to be in place before ParseContent returns, because the caller passes the returned list on to InvokeInitDoneEvent, and whoever handles that event probably starts asking about bundles at once. I apply them before the stop event for the content parse and the start event for bundle loading, so both events keep their order and nothing after them sees the old state.

One consequence deserves a check. On a first load that fails partway, _resInBundles now keeps its starting value instead of a partly filled dictionary. It appears to be inherited, and I should confirm that it does not start out null. The exposure is not new, since today an exception from doc.Load also comes before the assignment. The version table is filled from the manifest and stays outside this swap, so after a failed content read it may already be newer than the other three; the header comment should say so plainly.

Whether one manager is really initialised more than once is probably a matter for the reload flow, but the dictionary being replaced on every pass suggests that repeated parsing is expected. The fields stay private lists of strings, so the membership checks on them need no adjustment. Their comments should state that they are replaced as a whole, otherwise someone may well add to them in place again.

A test should parse two descriptions in a row on one manager and pin that a bundle losing UnloadBundle or LoadOnStart is no longer reported by IsUnCached or IsUnloadable, while one gaining them is. A second test should follow a good description with one that throws on a later node and check that all three tables still answer from the good one. A third should pin the unchanged side: a single description with a duplicate name gives the same start list, in the same order, and the assets of the first node.

@@ -6,7 +6,9 @@
  * through ProcessContentLoading and ParseContent to InvokeInitDoneEvent with the bundles to load
  * at start. The version table, the uncached and unloadable lists and _resInBundles built along the
  * way answer later queries about versions, checksums and asset membership, and each stage is timed
- * by StartEvent/StopEvent pairs.
+ * by StartEvent/StopEvent pairs. The two lists and _resInBundles are replaced together once a content
+ * description has been read to its end, so a failed read leaves the previous ones in place; the
+ * version table belongs to the manifest stage and is not part of that swap.
  */
 namespace PriteRen.Loading.CDN
 {
@@ -40,8 +42,16 @@
 		/// </summary>
 		private Dictionary<string, Pair<int, string>> mAssetVersions = new Dictionary<string, Pair<int, string>>();
 
+		/// <summary>
+		/// Bundles with UnloadBundle=true in the content description applied last. Replaced as a
+		/// whole by ApplyContentTables, never added to in place.
+		/// </summary>
 		private List<string> mUncachedBundles = new List<string>();
 
+		/// <summary>
+		/// Bundles loaded at start by the content description applied last. Replaced together with
+		/// mUncachedBundles.
+		/// </summary>
 		private List<string> mUnloadable = new List<string>();
 
 		/// <summary>
@@ -50,6 +60,59 @@
 		/// error event, so each stage makes at most four requests.
 		/// </summary>
 		private readonly int[] mRetryPauses = new[] { 1, 4, 8 };
+
+		/// <summary>
+		/// Everything one pass over a content description yields. It is filled completely before
+		/// the manager takes any of it over, so queries never see a half-read description.
+		/// </summary>
+		private class ContentTables
+		{
+			public readonly List<OneRes> mStartBundles = new List<OneRes>();
+
+			public readonly List<string> mUncachedNames = new List<string>();
+
+			public readonly List<string> mUnloadableNames = new List<string>();
+
+			public readonly Dictionary<string, List<AssetInfo>> mAssets = new Dictionary<string, List<AssetInfo>>();
+
+			/// <summary>
+			/// Records a bundle whose name and flags are final, with the assets of its node.
+			/// </summary>
+			public void AddBundle(OneRes _bundle, XmlNode _bundleNode)
+			{
+				if (_bundle.mLoadOnStart)
+				{
+					// Start-loaded bundles are the ones IsUnloadable reports and the only ones that
+					// go to InvokeInitDoneEvent; the rest are known only through mAssets and the
+					// version table.
+					this.mUnloadableNames.Add(_bundle.mName);
+					this.mStartBundles.Add(_bundle);
+				}
+
+				// Asset lists are built only for the first node with a given bundle name, so later
+				// duplicates keep the first list.
+				if (!this.mAssets.ContainsKey(_bundle.mName))
+				{
+					this.mAssets.Add(_bundle.mName, ReadAssets(_bundleNode));
+				}
+			}
+
+			private static List<AssetInfo> ReadAssets(XmlNode _bundleNode)
+			{
+				var assets = new List<AssetInfo>();
+				foreach (XmlNode asset in _bundleNode)
+				{
+					// Child nodes for which ParseAssetInfoFromXml returns null are skipped.
+					var info = Local.LocalResourceLoader.ParseAssetInfoFromXml(asset);
+					if (info != null)
+					{
+						assets.Add(info);
+					}
+				}
+
+				return assets;
+			}
+		}
 
 		public ResourceManagerCDN()
 		{
@@ -352,7 +415,7 @@
 			this.StartEvent(EvtLoadingSender.LoadingEvent._040_content_parse);
 			// Seeded with the tick count, so the low-device choice below differs between runs.
 			var random = new System.Random(Environment.TickCount);
-			var resources = new List<OneRes>();
+			var tables = new ContentTables();
 
 			var doc = new XmlDocument();
 			// A null resolver stops the XML loader from fetching external entities or DTDs.
@@ -369,8 +432,6 @@
 			var bytes = System.Text.Encoding.UTF8.GetBytes(cfgAsset.text);
 			var stream = new MemoryStream(bytes);
 			doc.Load(stream);
-
-			_resInBundles = new Dictionary<string, List<AssetInfo>>();
 
 			// Only the first Resources element is read; each of its child nodes describes one
 			// bundle.
@@ -449,46 +510,30 @@
 					if (bundle.mUnloadBundle)
 					{
 						// Bundles with UnloadBundle=true are the ones IsUnCached reports.
-						this.mUncachedBundles.Add(bundle.mName);
+						tables.mUncachedNames.Add(bundle.mName);
 					}
 				}
 
-				if (bundle.mLoadOnStart)
-				{
-					// Start-loaded bundles are the ones IsUnloadable reports.
-					this.mUnloadable.Add(bundle.mName);
-				}
-
-				// Asset lists are built only for the first node with a given bundle name, so later
-				// duplicates keep the first list; child nodes for which ParseAssetInfoFromXml
-				// returns null are skipped.
-				if (!_resInBundles.ContainsKey(bundle.mName))
-				{
-					var assets = new List<AssetInfo>();
-					foreach (XmlNode asset in bundleNode)
-					{
-						var info = Local.LocalResourceLoader.ParseAssetInfoFromXml(asset);
-						if (info != null)
-						{
-							assets.Add(info);
-						}
-					}
-
-					_resInBundles.Add(bundle.mName, assets);
-				}
-
-				// Only start-loaded bundles go to InvokeInitDoneEvent; the rest are known only
-				// through _resInBundles and the version table.
-				if (bundle.mLoadOnStart)
-				{
-					resources.Add(bundle);
-				}
-			}
+				tables.AddBundle(bundle, bundleNode);
+			}
+
+			// Reached only when every node was read; an exception above keeps the old tables.
+			this.ApplyContentTables(tables);
 
 			this.StopEvent(EvtLoadingSender.LoadingEvent._040_content_parse);
 			this.StartEvent(EvtLoadingSender.LoadingEvent._050_load_bundles);
 
-			return resources;
+			return tables.mStartBundles;
+		}
+
+		/// <summary>
+		/// Replaces all that is known from the previous content description with the given tables.
+		/// </summary>
+		private void ApplyContentTables(ContentTables _tables)
+		{
+			this.mUncachedBundles = _tables.mUncachedNames;
+			this.mUnloadable = _tables.mUnloadableNames;
+			_resInBundles = _tables.mAssets;
 		}
 
 		private void StartEvent(EvtLoadingSender.LoadingEvent _event)
